The phone-number box filters every keystroke through a LINQ query: a delegate call per character and a string search against the allowed characters. This handler runs on every key press and on every chunk of text an input method composes. The check should use a tight, allocation-free loop while still accepting exactly the same characters, digits 0–9 and "-", as it does today.

`NumberTextBox_PreviewTextInput` sets `e.Handled = !e.Text.All(c => "-0123456789".Contains(c))`. It is the only code in the dialog that runs per keystroke, so it is the hot path here. The lambda captures nothing, so the compiler caches its delegate. Even so, `Enumerable.All` walks the string through `IEnumerable<char>`. That allocates a `CharEnumerator` on every call, goes through interface calls for `MoveNext` and `Current`, and invokes the delegate once per character. Each invocation then runs `string.Contains(char)`, which scans up to eleven characters. For a one-character keystroke this is a lot of machinery around a test that needs only two comparisons.

I want the handler to delegate to a static `IsPhoneNumberText` that uses a plain `foreach` over the string. The compiler lowers that to indexed access with no enumerator object. Each character goes to `IsPhoneNumberChar`, which returns `c == '-' || (uint)(c - '0') <= 9`. The unsigned cast folds the two bounds of the digit range into one comparison: anything below '0' wraps to a huge value and fails. I'm not using `char.IsDigit`, even though the existing code suggests a "digit" test. It accepts every Unicode decimal digit, such as Arabic-Indic or full-width digits, and that would widen what the box lets through. `char.IsAsciiDigit` would match exactly, but it only exists on newer runtimes. The range check works on any target and says the same thing. I'm putting the two helpers at the end of the class so the event handlers stay together.

The behaviour has to match the current filter for every input. An empty `e.Text` makes `All` return true, so `Handled` is false. The new loop also returns true for an empty string, so nothing changes there. For a single key "5", the old query finds '5' in the allowed string, and the new check computes `(uint)(0x35 - 0x30) = 5`, which is within range. Both leave `Handled` false and the character goes through. For "+", the old search fails. The new check computes `0x2B - 0x30 = -5`, which as uint is about 4.29 billion, so it fails too, and `Handled` becomes true. Mixed composed text such as "12a" is rejected by both at the 'a'. Pasting still bypasses `PreviewTextInput` exactly as before. That gap is unrelated to speed and stays as it is.

Nothing outside the handler changes. `LoadFrom`, `SaveTo` and the account toggling are untouched, so the main window's `LoadFrom`/`SaveTo` calls behave identically. The doc comment on the handler stays true. I'm adding a short remark explaining why the check is written by hand, so nobody turns it back into a LINQ one-liner later.

A test should cover `IsPhoneNumberChar` at the boundaries: '/' (just below '0') and ':' (just above '9') are rejected, while '0', '9' and '-' are accepted. A non-ASCII digit like U+0663 must be rejected, as it is today. `IsPhoneNumberText` needs cases for an empty string (true), "555-1234" (true), and a string whose only bad character is last (false).

@@ -58,8 +58,12 @@
     }
 
     /// <summary>Only allows the digits and "-" used in phone numbers.</summary>
+    /// <remarks>
+    /// Runs for every keystroke, so the check is a plain loop with a range comparison rather than
+    /// a LINQ query that searches a string of allowed characters for each character.
+    /// </remarks>
     private void NumberTextBox_PreviewTextInput(object sender, System.Windows.Input.TextCompositionEventArgs e) =>
-        e.Handled = !e.Text.All(c => "-0123456789".Contains(c));
+        e.Handled = !IsPhoneNumberText(e.Text);
 
     /// <summary>Either account radio button toggles the username/password boxes.</summary>
     private void AccountRadio_Checked(object sender, RoutedEventArgs e) => UpdateGui();
@@ -85,4 +89,20 @@
         DialogResult = true;
         Close();
     }
+
+    /// <summary>True if every character of <paramref name="text"/> is a digit or "-".</summary>
+    private static bool IsPhoneNumberText(string text)
+    {
+        foreach (char c in text)
+        {
+            if (!IsPhoneNumberChar(c))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>True for the ASCII digits 0-9 and "-"; other Unicode digits are rejected.</summary>
+    private static bool IsPhoneNumberChar(char c) => c == '-' || (uint)(c - '0') <= 9;
 }
